The PZB, LZB, SIGNUM and ETCS states each live in their own enumeration with their own numbering, and nothing says which states correspond. Anyone who wants to know whether the train is tripped, restricted, merely supervised or without power has to know all four lists, and comparing raw numbers misleads. We want one shared, ordered reading that every one of these states translates into, and also a single reading for the fitted transmission module that takes its PZB, LZB and SIGNUM states into account. Existing names, numbers and payloads must stay exactly as they are.

The file header describes a set of types that hold no logic and that other classes exchange, for example as bus package payloads. That works for transport, but it leaves the meaning of a state entirely to the reader. PZB, LZB, SIGNUM and ETCS each have their own enum, and a display or supervisor that only wants to know whether the train is tripped must name a different member for each: PZB_Trip, LZB_Trip, Red_On, or Trip_TR and PostTrip_TR.

The numbers make this worse, because they look comparable. The comment on PZBState points out that NoPower, PowerOn, the trip state, the no-HLL state and NONE carry the same numbers as in LZBState. That invites casting one to the other, but the agreement stops there: 4 is PZB_1000 in one enum and LZB_Ready in the other. SIGNUM breaks the pattern altogether, with Red_On at 4, and ETCSState puts Trip_TR at 8.

So the missing piece is a common scale, and I add it as an enum of its own, TrainControlCondition: Unknown, NoPower, NotReady, Ready, Supervising, Restrictive, Tripped. The values are explicit and ascending, because the order is part of the meaning. A higher member says more about what the train has to obey, so two conditions can be compared with an ordinary greater-than.

The obvious alternative is to renumber the four enums so that equal numbers mean equal things. I rule that out. All of them except SIGNUM_STATE are marked Serializable, and the types travel as payloads, so moving a number could change what another class or saved data reads. It would not even work well, since several PZB states fall under the same condition and would need the same number, which would make them indistinguishable.

Each translation goes directly below the enum it reads, in a small static class with one GetCondition method. Whoever adds a state then has the mapping in front of them. I use plain static methods and a classic switch rather than extension methods, because that asks nothing new of the compiler or of the references, and it matches the plain style of these types.

For PZB the split follows the names. PowerOn, FunctionCheck and PZB_NoHLL are NotReady, PZB_Ready is Ready, and the 1000 and 500 states are Supervising, including the one whose release is possible. The states with Restricted in their name are Restrictive. I put PZB_Startprogram and PZB_Staff there as well, since I take both to be running under a tighter limit than normal; that is a judgement, and it sits in one visible place if it needs changing.

For LZB, LZB_Online and LZB_End_Confirmed are Supervising. The three reduce-speed states, LZB_End, LZB_Overspeed and LZB_Halt_ueberfahren are Restrictive, because each of them asks something of the driver beyond normal running. DataExpected counts as NotReady next to PowerOn and LZB_NoHLL. A useful side effect is that the two states numbered 13, PZB_Staff and LZB_Halt_ueberfahren, end up with the same condition.

SIGNUM has few states, and its mapping is short: Offline is NotReady rather than NoPower, because the name does not say that the supply is missing. Both yellow states are Restrictive, whether confirmed or not. Red_On becomes Tripped, which is my reading of the red lamp as the counterpart of the trip states elsewhere.

ETCS needs more care, because several modes mean that the equipment is healthy but something else is in charge. Standby_SB, STMNational_SN, Sleeping_SL, NonLeading_NL and Unfitted_UF therefore read as Ready, which the new enum describes as in service but supervising nothing itself. Trip_TR and PostTrip_TR remain two members, as their comment insists, but both read as Tripped. SystemFailure_SF and Isolation_IS are NotReady, since in neither can the equipment be relied on.

The module type ties the national systems together. The LZB and PZB code already assigns SpecificTransmissionModuleType.SIGNUM to its data and tests for ZBS, so the type is what decides which state counts. The new method takes the module and all three states: the Indusi and PZ80 types use the PZB condition, SIGNUM uses its own, and the two LZB80 types take the higher of LZB and PZB. NONE and ZBS give Unknown, because there is no state enum I could honestly assign to them.

Two examples show the difference. With module LZB80_PZB90_16, LZB_Ready and PZB_1000, the raw numbers are 4 and 4, so a comparison today calls them equal. Under the new lines LZB_Ready gives Ready, PZB_1000 gives Supervising, and the module reads Supervising. With LZB_ReduceSpeedRunning and PZB_Ready the same module gives Restrictive, because that ranks above Ready.

Values outside the lists deserve a thought, since any integer can be cast to an enum. Every switch ends in a default that returns Unknown, which also catches NONE in the PZB and LZB enums. I prefer that to an exception: a display that meets an unfamiliar code should be able to say it knows nothing instead of failing. A state added later without a mapping shows up as Unknown as well, not as a false all-clear.

Unset fields are the other trap. A PZB or LZB field that was never set is NoPower and translates to NoPower, which is right. An ETCSState that was never set is FullSupervision_FS, because that member is 0, and it therefore reads as Supervising. I cannot repair that without changing the numbering, so the comment beside the ETCS translation says so. It is also a reason not to fold ETCS into the module method: a vehicle without ETCS could otherwise appear to be supervised.

The header sentence about types without logic stops being true, so it has to mention the translating classes. A test should walk Enum.GetValues for PZBState and LZBState and pin that only NONE gives Unknown, and do the same for SIGNUM_STATE and ETCSState with no exception at all. It should also pin the ascending order of the conditions, the two LZB80 examples in both directions, Unknown for NONE and ZBS, and Unknown for an undefined number such as 99. Nothing existing changes for callers, because every member keeps its name and number and the new methods only read them.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared enumerations and small value structs that the MVB device classes use to
  * describe train-control state: data sources, display and vehicle types, PZB, LZB, ETCS and SIGNUM
- * states, transmission modules, door states and GNT message groups. The types hold no logic. Other
- * classes exchange them, for example as bus package payloads. Several enums give a second name to
+ * states, transmission modules, door states and GNT message groups. The enums and structs hold no
+ * logic. The static Info classes beside the PZB, LZB, SIGNUM, ETCS and module enums only translate
+ * a state into the shared TrainControlCondition. Other classes exchange the enums and structs, for
+ * example as bus package payloads. Several enums give a second name to
  * an existing value, so two identifiers compare equal and stand for the same state.
  */
 using System;
@@ -270,6 +272,23 @@
       KeineStoerung = NONE };
 
     /// <summary>
+    /// Common reading of the PZB, LZB, SIGNUM and ETCS states, whose own numbers cannot be compared
+    /// with each other. The order is part of the meaning: a higher member says more about what the
+    /// train has to obey, and TransmissionModuleInfo relies on it.
+    /// </summary>
+    [Serializable]
+    public enum TrainControlCondition
+    {
+        Unknown = 0,        // no statement: NONE, or a number without a name
+        NoPower = 1,
+        NotReady = 2,       // starting, checking, offline, isolated or failed
+        Ready = 3,          // in service, but supervising nothing itself
+        Supervising = 4,
+        Restrictive = 5,    // supervising, with a tighter limit or a demand on the driver
+        Tripped = 6         // tripped and not yet released
+    };
+
+    /// <summary>
     /// Values are fixed explicitly, so casting from an integer code keeps its meaning. NoPower (0),
     /// PowerOn (1), the trip state (11), the no-HLL state (12) and NONE (14) use the same numbers
     /// as in LZBState.
@@ -295,8 +314,42 @@
 
     };
 
-    /// <summary>
-    /// NoPower (0) is the default value. NONE is 14, not 0.
+    // Translates a PZBState into the common condition
+    public static class PZBStateInfo
+    {
+        public static TrainControlCondition GetCondition(PZBState state)
+        {
+            switch (state)
+            {
+                case PZBState.NoPower:
+                    return TrainControlCondition.NoPower;
+                case PZBState.PowerOn:
+                case PZBState.FunctionCheck:
+                case PZBState.PZB_NoHLL:
+                    return TrainControlCondition.NotReady;
+                case PZBState.PZB_Ready:
+                    return TrainControlCondition.Ready;
+                case PZBState.PZB_1000:
+                case PZBState.PZB_500:
+                case PZBState.PZB_1000_Release_Possible:
+                    return TrainControlCondition.Supervising;
+                case PZBState.PZB_Startprogram:
+                case PZBState.PZB_1000_Restricted:
+                case PZBState.PZB_500_Restricted:
+                case PZBState.PZB_Restricted_Release_Possible:
+                case PZBState.PZB_Staff:
+                    return TrainControlCondition.Restrictive;
+                case PZBState.PZB_Trip:
+                    return TrainControlCondition.Tripped;
+                default:
+                    return TrainControlCondition.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// NoPower (0) is the default value. NONE is 14, not 0. An equal number in PZBState need not mean
+    /// the same: 4 is LZB_Ready here and PZB_1000 there. Compare the two by their conditions.
     /// </summary>
     [Serializable]
     public enum LZBState
@@ -318,6 +371,39 @@
         NONE = 14
     };
 
+    // Translates an LZBState into the common condition
+    public static class LZBStateInfo
+    {
+        public static TrainControlCondition GetCondition(LZBState state)
+        {
+            switch (state)
+            {
+                case LZBState.NoPower:
+                    return TrainControlCondition.NoPower;
+                case LZBState.PowerOn:
+                case LZBState.DataExpected:
+                case LZBState.LZB_NoHLL:
+                    return TrainControlCondition.NotReady;
+                case LZBState.LZB_Ready:
+                    return TrainControlCondition.Ready;
+                case LZBState.LZB_Online:
+                case LZBState.LZB_End_Confirmed:
+                    return TrainControlCondition.Supervising;
+                case LZBState.LZB_AwaitReduceSpeed:
+                case LZBState.LZB_ReduceSpeedWarning:
+                case LZBState.LZB_ReduceSpeedRunning:
+                case LZBState.LZB_End:
+                case LZBState.LZB_Overspeed:
+                case LZBState.LZB_Halt_ueberfahren:
+                    return TrainControlCondition.Restrictive;
+                case LZBState.LZB_Trip:
+                    return TrainControlCondition.Tripped;
+                default:
+                    return TrainControlCondition.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// Die verschiedenen Arten von Fahrzeugen (Zugartenwahlschalter im Fzg)
     /// </summary>
@@ -359,6 +445,28 @@
         Yellow_NoConfirmed = 2,
         Yellow_On = 3,
         Red_On = 4
+    }
+
+    // Translates a SIGNUM_STATE into the common condition
+    public static class SIGNUMStateInfo
+    {
+        public static TrainControlCondition GetCondition(SIGNUM_STATE state)
+        {
+            switch (state)
+            {
+                case SIGNUM_STATE.Offline:
+                    return TrainControlCondition.NotReady;
+                case SIGNUM_STATE.Ready:
+                    return TrainControlCondition.Ready;
+                case SIGNUM_STATE.Yellow_NoConfirmed:
+                case SIGNUM_STATE.Yellow_On:
+                    return TrainControlCondition.Restrictive;
+                case SIGNUM_STATE.Red_On:
+                    return TrainControlCondition.Tripped;
+                default:
+                    return TrainControlCondition.Unknown;
+            }
+        }
     }
 
 
@@ -384,6 +492,40 @@
     }
 
     /// <summary>
+    /// Gives the condition of the fitted module from the states that count for its type. The LZB80
+    /// types carry LZB and PZB, so the higher condition of the two counts. NONE and ZBS have no state
+    /// enum here and give Unknown.
+    /// </summary>
+    public static class TransmissionModuleInfo
+    {
+        public static TrainControlCondition GetCondition(SpecificTransmissionModuleType module,
+            PZBState pzb, LZBState lzb, SIGNUM_STATE signum)
+        {
+            TrainControlCondition pzbCondition = PZBStateInfo.GetCondition(pzb);
+            TrainControlCondition lzbCondition = LZBStateInfo.GetCondition(lzb);
+
+            switch (module)
+            {
+                case SpecificTransmissionModuleType.I54:
+                case SpecificTransmissionModuleType.I60:
+                case SpecificTransmissionModuleType.I60R:
+                case SpecificTransmissionModuleType.PZB90_15:
+                case SpecificTransmissionModuleType.PZB90_16:
+                case SpecificTransmissionModuleType.PZ80:
+                case SpecificTransmissionModuleType.PZ80R:
+                    return pzbCondition;
+                case SpecificTransmissionModuleType.LZB80_I80:
+                case SpecificTransmissionModuleType.LZB80_PZB90_16:
+                    return lzbCondition > pzbCondition ? lzbCondition : pzbCondition;
+                case SpecificTransmissionModuleType.SIGNUM:
+                    return SIGNUMStateInfo.GetCondition(signum);
+                default:
+                    return TrainControlCondition.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// ZBS: BR146, LZB80-80E
     /// MFA: BR101, LZB80-16 / DB
     /// EBICAB 500: BR145 DB
@@ -434,7 +576,7 @@
 
     /// <summary>
     /// Members count up from FullSupervision_FS = 0. Trip_TR is 8 and PostTrip_TR is 9, so they
-    /// differ despite the shared suffix.
+    /// differ despite the shared suffix. ETCSStateInfo reads both as Tripped.
     /// </summary>
     [Serializable]
     public enum ETCSState
@@ -457,6 +599,45 @@
         Reversing_RV,
         Override_EOA_OA
     };
+
+    /// <summary>
+    /// Translates an ETCSState into the common condition. A field that was never set is
+    /// FullSupervision_FS and so reads as Supervising.
+    /// </summary>
+    public static class ETCSStateInfo
+    {
+        public static TrainControlCondition GetCondition(ETCSState state)
+        {
+            switch (state)
+            {
+                case ETCSState.NoPower_NP:
+                    return TrainControlCondition.NoPower;
+                case ETCSState.SystemFailure_SF:
+                case ETCSState.Isolation_IS:
+                    return TrainControlCondition.NotReady;
+                case ETCSState.Standby_SB:
+                case ETCSState.Unfitted_UF:
+                case ETCSState.Sleeping_SL:
+                case ETCSState.NonLeading_NL:
+                case ETCSState.STMNational_SN:
+                    return TrainControlCondition.Ready;
+                case ETCSState.FullSupervision_FS:
+                case ETCSState.LimitedSupervision_LS:
+                    return TrainControlCondition.Supervising;
+                case ETCSState.StaffResponsible_SR:
+                case ETCSState.OnSight_OS:
+                case ETCSState.Shuntung_SH:
+                case ETCSState.Reversing_RV:
+                case ETCSState.Override_EOA_OA:
+                    return TrainControlCondition.Restrictive;
+                case ETCSState.Trip_TR:
+                case ETCSState.PostTrip_TR:
+                    return TrainControlCondition.Tripped;
+                default:
+                    return TrainControlCondition.Unknown;
+            }
+        }
+    }
 
     [Serializable]
     public enum ETCSOrderSymbol
